While the site server is unreachable, the service retries by having each failed connection attempt call the whole connect routine again from inside itself. Every retry therefore stays pending until the final one finishes. During a long outage, whether at start-up or after a drop handled by the Closed event, these pending calls keep piling up for as long as the server is down. The service should keep retrying indefinitely at the configured interval with constant memory use. Logging, status reports, site server invalidation, stop handling and cancellation should behave exactly as they do today.

Today StartCurrentConnection is the whole retry mechanism. It checks stopRequest, tries StartAsync and the follow-up calls, and on failure reports the disconnection, invalidates the site server and waits ConnectionRetryInterval. Then, as its last step inside the catch block, it awaits StartCurrentConnection again. The comment there says it outright: "Retries by recursion".

With async methods this recursion does not overflow the thread stack, because each Task.Delay yields. It is still unbounded. Each level's state machine and Task stay alive, awaiting the level below, until the innermost attempt finally succeeds or throws. So the chain holds one pending frame per failed attempt. If the interval were 10 seconds and the server were down for a day, that is about 8640 nested, still-pending calls. When the connection finally comes up, completion has to unwind through every one of them. If the token is cancelled after N failures, the TaskCanceledException from Task.Delay travels back up through all N levels before it leaves Start.

The Closed handler makes this worse. It calls StartCurrentConnection with CancellationToken.None, so a chain started after a drop cannot even be cut short by cancellation. Only a later success or Stop ends it, and a service that runs for weeks against a flaky site server can build such chains again and again.

My plan is to turn the recursion into a loop while keeping the body of one attempt exactly as it is. StartCurrentConnection becomes a while loop that checks stopRequest at the top of every iteration, just as each recursive call did on entry, and then makes one attempt. The attempt moves into a private method that returns a bool. It returns true when the caller should stop looping and false when it should try again. The existing try block gains a final return true after SynchronizeOfflineJobs. The IsConnected branch in the catch, which stops the connection so that the Closed handler takes over the retry, returns true instead of a bare return, so the loop ends there and no second chain is started. The tail of the catch still sends the false status, invalidates the site server and delays, and then returns false instead of calling itself. Its comment has to change, since it now describes the loop rather than recursion.

I considered wrapping the existing try/catch in a while loop in place. That would re-indent the whole body, and the loop would have to continue from inside a catch, which reads badly. Splitting out a single attempt keeps the three outcomes explicit: connected, handed to the Closed handler, or retry. I also rejected SignalR's automatic reconnect. It does not cover the initial StartAsync, and it would not invalidate the site server between attempts, and that invalidation is how the endpoint gets switched here.

Behaviour should otherwise be unchanged. Logging happens in the same order with the same texts, and shouldLogConnectionError and shouldFetchConfig are updated at the same points. The Delay still uses the caller's token, so cancelling during the wait still throws out of Start. A Stop that sets stopRequest during a wait still takes effect, because the loop checks the flag before the next attempt, exactly where the recursive call used to check it. The comments in Stop and in OnSiteServerConnectionClosed say the restart returns at once when a stop was requested. That stays true, because the first loop iteration returns immediately. Every path in the attempt method returns a value, so the compiler accepts it without a trailing return.

Take the example of three failures followed by a success. Under the present lines this builds four nested StartCurrentConnection calls. The first one completes only after the fourth has synchronized offline jobs. Under the new lines there is one StartCurrentConnection frame whose loop runs four times. The first three attempts return false after their delays, and the fourth returns true. In both cases SendServerConnectionStatusChanged(false) is sent three times and true once, and InvalidateCurrent runs three times. For a failure where the connection ends up open, for instance when SynchronizeOfflineJobs throws, both versions stop the connection and leave retrying to the Closed handler.

A test should drive the connection through a factory that fails a given number of times and then succeeds. It should assert that Start completes, and check the counts of status notifications and invalidations. It should also check that cancelling the token during a wait makes Start throw TaskCanceledException. Finally, it should check that calling Stop during an outage ends the loop without another StartAsync attempt.

@@ -129,14 +129,35 @@
         await StartCurrentConnection(CancellationToken.None);
     }
     
+    /// <summary>
+    /// Keeps attempting to connect until an attempt ends the chain or a stop is requested. Retries
+    /// run in this loop rather than by recursion, so a long outage does not pile up one pending
+    /// call per failed attempt.
+    /// </summary>
     private async Task StartCurrentConnection(CancellationToken cancellationToken)
     {
-        if (stopRequest)
-        {
-            logger.LogDebug("Service stop was request. Will not try to connect to site server");
-            return;
-        }
-
+        while (true)
+        {
+            if (stopRequest)
+            {
+                logger.LogDebug("Service stop was request. Will not try to connect to site server");
+                return;
+            }
+
+            if (await TryStartCurrentConnection(cancellationToken))
+            {
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes a single connection attempt. Returns true when no further attempt is needed from the
+    /// caller: either the connection is up, or it was stopped again and the Closed handler has
+    /// taken over the retry. Returns false after a failed attempt and the retry delay.
+    /// </summary>
+    private async Task<bool> TryStartCurrentConnection(CancellationToken cancellationToken)
+    {
         try
         {
             logger.LogTrace("Connecting to site server {@SiteServer}", await siteServerProvider.Retrieve());
@@ -154,6 +175,7 @@
             // the connection open and stops it instead of retrying directly.
             await clientService.SendServerConnectionStatusChanged(true);
             await jobSynchronizationHandler.SynchronizeOfflineJobs(cancellationToken);
+            return true;
         }
         catch (Exception e)
         {
@@ -172,15 +194,15 @@
             if (IsConnected)
             {
                 await StopCurrentConnection(cancellationToken);
-                return;
+                return true;
             }
 
             await clientService.SendServerConnectionStatusChanged(false);
             await siteServerProvider.InvalidateCurrent();
-            // Retries by recursion; cancelling the token makes this delay throw, which ends the
-            // chain and propagates out of Start.
+            // The caller's loop makes the next attempt; cancelling the token makes this delay
+            // throw, which ends the loop and propagates out of Start.
             await Task.Delay(siteServerOptions.Value.ConnectionRetryInterval, cancellationToken);
-            await StartCurrentConnection(cancellationToken);
+            return false;
         }
     }
 
